While the hyena boss eats, the thrown meat hangs at full size for the whole eating time and then vanishes in one frame, so players get no sign of how far along the meal is. Let designers choose in the inspector how many bites the boss takes, with the meat getting visibly smaller after each bite and disappearing with the last. Total eating time should still follow the configured duration. Bosses that are already set up must look and behave as they do now until someone changes the setting. An interrupted meal must not leave later meat shrunken.

Eat is a single long pause today. It plays the sound, waits for eatDuration in one WaitForSeconds, then deactivates olof.meat. Nothing happens to the meat between those two points, so with an eatDuration of 6 it stays at full size for six seconds and is gone on the next frame. The feeding pause is a moment players watch, and the only cue that it is ending is that it has ended.

The natural handle for the size is meatTargetPoint. Boss_OlofPart2 moves the meat along a curve to that point and then parents it there, so scaling the point scales the meat. That is better than scaling olof.meat directly: the meat belongs to the other class and may have an authored scale of its own that I would have to remember and put back. The point is this state's own field, and its neutral scale is simply Vector3.one. Scaling it also leaves its position alone, so the end of the throw curve does not move.

I choose a number of bites over a smooth shrink. A continuous version would need a per-frame loop and an end size, and going all the way to zero is awkward for a parent transform, because a child that is detached or attached at zero scale cannot keep a sensible size. With bites, the last one is the existing deactivation, so the scale never goes below one share. The setting also has a natural off position: one bite is exactly what happens now.

So eatBites defaults to 1 and is limited to 1 through 10 in the inspector. Prefabs saved before the field exists should pick up the initializer, which is what keeps existing bosses unchanged. The lower limit matters because the count is a divisor; the field is private and serialized, so the inspector is the normal way to set it and I do not add a second clamp in the coroutine.

With eatDuration 6 and eatBites 1, biteDuration is 6, the loop body never runs, and the one remaining wait of 6 seconds is followed by the hide, the same as now. With eatBites 4, biteDuration is 1.5. The meat goes to 0.75 after 1.5 seconds, 0.5 after 3, 0.25 after 4.5, and is hidden at 6. The present lines give full size at every one of those moments before the hide. Each wait finishes on the first frame past its time, so several bites can run over by a frame or so each, which I accept for a visual pause.

The sound and the Eat trigger stay outside the loop and fire once per meal. Repeating them per bite is tempting, but the clip and the animation are probably authored to cover the whole pause, and retriggering them would change how the boss looks and sounds in ways the setting does not promise.

Interruption is the case that needs care. If the state is left after the second of four bites, the point would stay at 0.5, and meat attached or detached at that moment would carry the wrong size onwards. ExitState therefore puts the scale back to one whether or not a routine is still running, which also covers a meal that has finished its last wait. Eat sets full size before the first bite too, so a meal that is started again does not begin half eaten. One thing still has to be checked in Boss_OlofPart2: the meat should already be parented when the throw callback fires, because meat attached after the first bite would keep its world size and look too large once the scale is restored.

A test should pin down that one bite leaves the scale at one until the hide, that four bites give 0.75, 0.5 and 0.25 in that order with the meat still active, that the hide comes after the full eatDuration, and that leaving midway returns meatTargetPoint to a scale of one.

@@ -2,8 +2,9 @@
  * Hyena boss feeding pause. Start finds the Boss_OlofPart2 object of interest, registers this
  * state on it and subscribes to OnThrowMeat. While the state is active, the host turns the boss
  * toward that object and, once within 10 degrees, asks it to throw meat. The throw callback starts
- * Eat on CoroutineManager. Eat plays the eat sound, waits eatDuration, hides the meat and has the
- * host move to nextState. A non-null eatRoutine marks eating as in progress.
+ * Eat on CoroutineManager. Eat plays the eat sound and spreads eatDuration over eatBites equal
+ * bites. Every bite but the last shrinks the meat through meatTargetPoint, the last one hides it,
+ * and the host then moves to nextState. A non-null eatRoutine marks eating as in progress.
  */
 using FMODUnity;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public Transform meatTargetPoint;
 	[SerializeField]
 	private float eatDuration;
+	[SerializeField]
+	[Range(1, 10)]
+	[Tooltip("Number of equal bites eatDuration is split into. The meat shrinks after each bite and is gone after the last. 1 keeps it at full size until it is gone.")]
+	private int eatBites = 1;
 	[SerializeField]
 	private float rotationSpeed;
 
@@ -105,6 +110,10 @@
 	{
 		base.ExitState();
 
+		// Eating can be interrupted between two bites, so the point must not stay shrunken
+		// for whatever is attached to it next.
+		meatTargetPoint.localScale = Vector3.one;
+
 		if (eatRoutine != null)
 		{
 			CoroutineManager.Singleton.StopCoroutine(eatRoutine);
@@ -142,6 +151,13 @@
 		}
 	}
 
+	// Scales meatTargetPoint, and with it the meat parented there, to the share left uneaten.
+	private void ShrinkMeat(int bitesTaken)
+	{
+		float shareLeft = 1f - (float)bitesTaken / eatBites;
+		meatTargetPoint.localScale = Vector3.one * shareLeft;
+	}
+
 	private IEnumerator Eat()
 	{
 		if (Raft_Network.IsHost)
@@ -149,7 +165,20 @@
 			animatorController.SetTrigger("Eat");
 		}
 		RuntimeManager.PlayOneShotSafe(eventRef_eat, stateMachine.transform.position);
-		yield return new WaitForSeconds(eatDuration);
+
+		// A restarted meal begins with whole meat again.
+		meatTargetPoint.localScale = Vector3.one;
+
+		// Splitting the wait evenly keeps the whole meal at eatDuration for any number of bites.
+		float biteDuration = eatDuration / eatBites;
+		for (int bitesTaken = 1; bitesTaken < eatBites; bitesTaken++)
+		{
+			yield return new WaitForSeconds(biteDuration);
+			ShrinkMeat(bitesTaken);
+		}
+
+		// The last bite takes the rest of the meat, so it is hidden instead of scaled to zero.
+		yield return new WaitForSeconds(biteDuration);
 		olof.meat.gameObject.SetActiveSafe(false);
 
 		if (Raft_Network.IsHost)
